The service UI has no proper way to close a single panel. Hiding the board, menu or card by itself leaves the service camera running with nothing to show. Once the board has been opened, taps on other GUI go on being ignored even after the board is gone. Players need to back out one panel at a time with the device's back key, newest first, and scenes that use that key for something else must be able to opt out. Other code needs the same step. Closing the last panel should turn the camera off, and the board's tap exemption should end with the board.

The service UI is three panels, a board, a menu and a card, sharing one camera. Every Show method activates its panel and then calls ShowServiceCamera, so opening is symmetrical. Closing is not. HideServiceMenu, HideServiceBoard and HideServiceCard each do a single SetActive(false) and stop there, and the comment on HideAll states outright that it is the only method that hides the camera and clears clickedOnService. So anyone who closes one panel gets a half-closed UI unless they also remember the camera, and the flag has no public way to be cleared short of closing everything.

The simplest sequence shows it. ShowServiceBoard followed by HideServiceBoard leaves the board inactive, the camera active and clickedOnService at true. If ShowServiceMenu is called next and the player taps a button under another root, the tap handler reaches the test on clickedOnService, finds it true and skips HideAll. The menu stays up because of a board that is no longer on screen. Had the menu been opened without the board ever showing, the very same tap would have closed it.

The missing back step is the other half of the same need. From the tap handler, the only outcome for the UI is HideAll or nothing. A player looking at a card opened over the menu cannot return to just the menu unless some button happens to call HideServiceCard. On Android the back key arrives as KeyCode.Escape, and that is the gesture people expect to undo the last thing they opened. It only makes sense once closing one panel leaves a correct state behind, so I treat the two as one piece of work.

To go back I need to know the order in which panels were shown, and three active flags cannot tell me that. I keep a small list, openPanels, oldest first. OpenPanel removes the panel from the list before appending it, so showing a card again for another service moves it to the end and does not record it twice. CloseTopPanel takes entries off the end until it finds one that is still active, closes it and returns true. If it finds none it returns false, which lets a caller hand the back action on to something else.

I use the list for order and nothing more. Whether a panel is up is read from activeSelf through IsShown. The panels are public fields, so other scripts or tween components can probably switch them directly, and a list treated as the truth would drift from what the player sees. With this split, a stale or destroyed entry is simply skipped on the way back, and a panel somebody else activated still counts when deciding whether the camera is needed.

I choose activeSelf over activeInHierarchy on purpose. If the panels sit underneath the camera object, which is a common NGUI layout, turning the camera off makes every panel inactive in the hierarchy, and the code would then think panels were closed when they are merely hidden by their parent. activeSelf reports each panel's own switch and is right in either layout.

The camera rule lives in ClosePanel. It remembers whether the panel was shown, deactivates it, forgets it, and switches the camera off only if that panel really was up and none of the three is left. The first condition matters because a caller may turn the camera on by itself and then hide a panel that was never open. Today that leaves the camera alone, and it still does. A null panel field is also handled as before: OpenPanel still calls ShowServiceCamera, and ClosePanel returns without doing anything.

For the board I considered clearing clickedOnService inside HideServiceBoard. That would work for that one method, but then the flag would also have to be cleared on the back path and would go wrong again if the board were switched off from elsewhere. What the flag is meant to say is that the board is up, and the board object already knows that. So the flag goes, and the tap handler asks IsShown(serviceBoard). A tap that opens the board from a button in another root is still protected, because by the time the handler runs after that button the board is active, just as the flag was set.

Here is the first sequence under the new lines. After ShowServiceBoard the list holds the board and the camera is on. HideServiceBoard deactivates it, AnyPanelShown returns false, and the camera goes off. ShowServiceMenu brings the camera back with the menu, and a tap on GUI under another root now finds the board inactive and calls HideAll. While the board is really open, the same tap still leaves everything in place.

For the back key, take ShowServiceMenu and then ShowServiceCard. The list is menu, card. The first press closes the card, and the menu and camera stay on. The second press closes the menu and, with nothing left, the camera. A third press finds an empty list and does nothing. Today none of the three presses has any effect on this UI.

Callers that swap panels deserve a look. HideServiceMenu followed by ShowServiceCard now turns the camera off and on again within one call chain. It ends active, and nothing is rendered in between, so the player sees no gap. The reverse order never touches the camera, since the card is already up when the menu closes. Anything that depended on the camera staying active after the last panel closed would notice, and that still has to be checked, though a running camera with no panel looks like an accident and not something to rely on.

One consequence of ending the exemption with the board needs care. If a button under another root hides the board and shows the menu in a single tap, the handler may then see a tap outside with no board up and close the menu as well. The menu opened from such a button without the board is already subject to this, so the new result is consistent with that case, but any such button in the scenes should be tried. Buttons inside this manager's own hierarchy are not affected, because the root comparison lets them through first.

The key is read in Update, which runs only while the component is enabled. That matches the finger tap subscription, which is dropped in OnDisable. Another script may already act on Escape, for instance to leave the scene, and both would react to the same press. So closeOnBackKey is a public field, true by default, which a scene can switch off in the inspector and then have its own handler call CloseTopPanel and look at the result. I leave UpdateRepairProgress alone; its logged reminder is a separate job.

Tests should pin the state after each close: one panel shown then hidden turns the camera off, and two shown with one hidden keep it on. They should also check that CloseTopPanel follows the order of showing, including a panel shown a second time, that it skips a panel deactivated from outside, and that it returns false when nothing is open. For taps, the case that matters is a tap on GUI under another root with the board open, and again after HideServiceBoard with the menu up, where the first must keep the UI and the second must close it. HideAll should leave the list empty, so that a later back press finds nothing.

@@ -1,13 +1,15 @@
 /*
- * Shows and hides the service UI, made up of a 2D camera, a board, a menu and a card, and closes
- * all of it after taps outside. Start looks for a child named "2D Camera" and hides everything.
- * Each Show method activates its panel together with the service camera. Taps go through
- * checkIfNGUI. A tap on no recognised widget hides everything. A tap on GUI under another root
- * also hides everything, unless ShowServiceBoard has set clickedOnService.
+ * Shows and hides the service UI, made up of a 2D camera, a board, a menu and a card. Start looks
+ * for a child named "2D Camera" and hides everything. Each Show method activates its panel
+ * together with the service camera, and closing the last panel switches that camera off again.
+ * The back key closes the panels one at a time, newest first. Taps go through checkIfNGUI. A tap
+ * on no recognised widget hides everything. A tap on GUI under another root also hides
+ * everything, unless the service board is up.
  */
 using UnityEngine;
 using TelvabexGUI_NS;
 using System.Collections;
+using System.Collections.Generic;
 using Hashtable = System.Collections.Hashtable;
 
 using LorleMex;
@@ -31,10 +33,16 @@
                    oilKey = "OilHealth";
 
     /// <summary>
-    /// Set by ShowServiceBoard and cleared only by HideAll. While it is true, taps on GUI outside
-    /// this hierarchy leave the panels open.
-    /// </summary>
-    private bool clickedOnService = false;
+    /// Whether the back key (Escape) closes the newest panel. Turn it off in scenes where another
+    /// script owns that key, and let that script call CloseTopPanel instead.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Panels in the order they were shown, newest last. It only records the order: a panel may
+    /// have been switched off elsewhere, so IsShown decides whether it is still up.
+    /// </summary>
+    private List<GameObject> openPanels = new List<GameObject>();
 
     /// <summary>
     /// Static, so every instance shares it, and each tap's raycast overwrites it.
@@ -57,6 +65,13 @@
         FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
     }
 
+    void Update()
+    {
+        // Android reports its back key as Escape.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            CloseTopPanel();
+    }
+
     public void UpdateRepairProgress()
     { 
         Debug.LogError("fix this");
@@ -68,7 +83,7 @@
         Transform child = this.transform.FindChild("2D Camera");
         if (child != null) serviceCamera = child.gameObject;
 
-        // Starts with every panel hidden and the board flag cleared.
+        // Starts with the camera and every panel hidden.
         HideAll();
 
     }
@@ -93,8 +108,8 @@
 
 
     /// <summary>
-    /// The only method that hides the camera and clears clickedOnService. Hiding a single panel
-    /// leaves both as they are.
+    /// Closes the whole service UI at once. The camera goes off even if it was shown without any
+    /// panel.
     /// </summary>
     public void HideAll()
     {
@@ -103,7 +118,76 @@
         HideServiceBoard();
         HideServiceCard();
 
-        clickedOnService = false;
+        openPanels.Clear();
+    }
+
+    /// <summary>
+    /// Closes the most recently shown panel that is still up and leaves the others open. Returns
+    /// false when there was nothing to close, so the caller can pass the back action on.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        while (openPanels.Count > 0)
+        {
+            int last = openPanels.Count - 1;
+            GameObject panel = openPanels[last];
+            openPanels.RemoveAt(last);
+
+            // Entries that were destroyed or switched off elsewhere are skipped.
+            if (IsShown(panel))
+            {
+                ClosePanel(panel);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Activates the panel and the service camera, which must be active for the panel to be seen.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            // A panel that is shown again becomes the newest one.
+            openPanels.Remove(panel);
+            openPanels.Add(panel);
+            panel.SetActive(true);
+        }
+
+        ShowServiceCamera();
+    }
+
+    /// <summary>
+    /// Deactivates the panel, and the service camera too if this was the last panel up. Closing a
+    /// panel that was not up leaves the camera as it is.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        if (panel == null)
+            return;
+
+        bool wasShown = IsShown(panel);
+
+        panel.SetActive(false);
+        openPanels.Remove(panel);
+
+        if (wasShown && !AnyPanelShown())
+            HideServiceCamera();
+    }
+
+    private bool AnyPanelShown()
+    {
+        return IsShown(serviceBoard) || IsShown(serviceMenu) || IsShown(serviceCard);
+    }
+
+    private bool IsShown(GameObject panel)
+    {
+        // activeSelf, because a panel placed under the camera is still open while the camera is
+        // off.
+        return panel != null && panel.activeSelf;
     }
 
     public void HideServiceCamera()
@@ -119,49 +203,32 @@
 
     public void HideServiceMenu()
     {
-        if (serviceMenu != null)
-            serviceMenu.SetActive(false);
+        ClosePanel(serviceMenu);
     }
     public void ShowServiceMenu()
     {
-        if (serviceMenu != null)
-            serviceMenu.SetActive(true);
-
-        // Each Show method also activates the service camera, which must be active for its panel
-        // to be seen.
-        ShowServiceCamera();
+        OpenPanel(serviceMenu);
     }
     
     public void HideServiceBoard()
     {
-        if (serviceBoard != null)
-            serviceBoard.SetActive(false);
+        ClosePanel(serviceBoard);
     }
     
     public void ShowServiceBoard()
     {
-        // The flag is set before the board shows. From then on, stray GUI taps in other roots do
-        // not close anything until HideAll runs.
-        clickedOnService = true;
-
-        if (serviceBoard != null)
-            serviceBoard.SetActive(true);
-
-        ShowServiceCamera();
+        // While the board is up, stray GUI taps in other roots do not close anything.
+        OpenPanel(serviceBoard);
     }
 
     public void HideServiceCard()
     {
-        if (serviceCard != null)
-            serviceCard.SetActive(false);
+        ClosePanel(serviceCard);
     }
 
     public void ShowServiceCard()
     {
-        if (serviceCard != null)
-            serviceCard.SetActive(true);
-
-        ShowServiceCamera();
+        OpenPanel(serviceCard);
     }
 
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
@@ -172,7 +239,9 @@
             // hierarchy never close the UI.
             if (SelectedGUIObj.transform.root != this.transform.root)
             {
-                if(!clickedOnService)
+                // The board may be opened from a button in another root, so that tap must not
+                // close it again.
+                if (!IsShown(serviceBoard))
                     HideAll();
             }
         }
